Snackbars currently show strictly in the order they arrive. When a few info or gift messages are waiting and an error comes in, such as a failed puzzle fetch, the error waits behind all of them and the player only learns that something went wrong after every earlier notice has played out. Errors should jump ahead of waiting info and gift snackbars. They should still never cut off the one already on screen, and several errors should keep their own arrival order. Info and gift snackbars keep their current first-come order, and duplicate messages are still ignored.

The manager keeps a single `List<Snackbar>` called `snackbarQueue`. `Show` builds a snackbar through `Create` and always appends it with `snackbarQueue.Add`. `TryShowNext` promotes `snackbarQueue[0]` to `currentSnackbar` whenever nothing is showing, and `OnSnackbarHidden` removes the current one and calls `TryShowNext` again. Order is therefore pure arrival order. The `SnackbarType` that `Create` switches on to pick a prefab is thrown away once the object exists, so the queue cannot favour one kind over another.

That is the root of the problem. An error snackbar, built from `snackbarErrorPrefab`, gets exactly the same place in line as an info or gift snackbar. The program raises snackbars from at least two places: the board pushes general notices and the puzzle fetch pushes an error snackbar. A burst of board notices followed by a fetch failure leaves the failure stuck at the back.

To order by type, each queue entry has to remember its type. I could try to read the type back from the `Snackbar` component, but nothing in this class shows that `Snackbar` exposes it, and guessing at its API is worse than keeping what I already have in hand. So I will replace the element type of the list with a small private nested class, `QueuedSnackbar`, that holds the `Snackbar` and the `SnackbarType` taken from `data.type`. The list stays private, so nothing outside the class notices. `currentSnackbar` remains a plain `Snackbar`, which keeps the `OnHide` subscription and the `Show` call in `TryShowNext` unchanged apart from reading `.Snackbar` off the head entry.

Insertion goes through a new helper, `GetInsertIndex`. Non-error types return `snackbarQueue.Count`, which is exactly what `Add` did, so info and gift behave as before, and so does the `default` branch of `Create` for any unknown type. For an error, the search starts at index 1 if `currentSnackbar` is non-null, otherwise at 0. It then skips every entry already typed `Error` and stops at the first non-error entry or at the end. Starting past index 0 matters because `TryShowNext` always takes the current snackbar from `snackbarQueue[0]`, and `OnSnackbarHidden` has to find it again. Inserting at 0 while something is showing would put an unseen entry in front of the visible one. Skipping earlier errors keeps errors first-come among themselves. The invariant that the current snackbar sits at index 0 still holds: when `currentSnackbar` is null, `TryShowNext` has just drained the pending state, so the list is empty and index 0 is the only place to go.

I considered interrupting the visible snackbar when an error arrives. That would need a way to hide a `Snackbar` early, and this class only ever calls `Init`, `GetMessage` and `Show` on it and waits for `OnHide`. A separate second list for errors would also work, but then the duplicate check and the removal would have to look in two places. One list with a positional insert keeps a single source of order.

`OnSnackbarHidden` used `snackbarQueue.Remove(currentSnackbar)`, which removes the first match and quietly does nothing if there is none. With entries, I look up the index with `FindIndex` on `x.Snackbar == currentSnackbar` and call `RemoveAt` only when the index is non-negative. That keeps the same no-op behaviour on a miss instead of throwing. The duplicate check in `Show` keeps its exact comparison and only reads `GetMessage()` through `x.Snackbar`. I leave the normalisation inline inside the lambda so its evaluation is unchanged: on an empty list the lambda never runs. The header comment claims display "in the order they were added" and that the head "becomes current" in plain FIFO, so it has to be rewritten to describe the error-first rule.

Here is an example. Info A is showing and info B is waiting, so the list is [A, B]. Error E arrives. Today E is appended, giving [A, B, E], and it shows third. With the new rule `GetInsertIndex` starts at 1, sees B is not an error, and returns 1, giving [A, E, B]. E shows as soon as A hides. If a second error F then arrives, the search starts at 1, skips E, stops at B, and gives [A, E, F, B]. A gift G arriving afterwards goes to the end: [A, E, F, B, G].

A test should pin down several things. An error queued behind waiting info shows before that info. It never replaces the snackbar currently showing. Two errors keep their relative order. Info and gift keep strict arrival order. A duplicate error message is still dropped while its twin is queued and accepted again after it hides. Another case worth covering is an error arriving into an empty manager, which should show immediately at index 0.

Callers only ever call `Show` with a `SnackbarData`, and that signature is untouched. Their snackbars still appear and duplicates are still ignored. The one difference they would notice is that errors now overtake waiting non-error snackbars, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
- * Queues snackbars and shows them one at a time, in the order they were added. Each snackbar is
- * instantiated inactive as soon as it is queued. The head of the list becomes current, and when
- * its OnHide fires it is removed and the next one starts. A message that matches any queued or
- * showing snackbar is ignored.
+ * Queues snackbars and shows them one at a time. Error snackbars are placed ahead of waiting info
+ * and gift snackbars (after any earlier errors, and never ahead of the one on screen); all other
+ * snackbars keep the order they were added. Each snackbar is instantiated inactive as soon as it
+ * is queued. The head of the list becomes current, and when its OnHide fires it is removed and
+ * the next one starts. A message that matches any queued or showing snackbar is ignored.
  */
 using Fenlera;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
         [SerializeField] private GameObject snackbarErrorPrefab;
         [SerializeField] private Transform snackbarParentTransform;
         private Snackbar currentSnackbar;
-        private readonly List<Snackbar> snackbarQueue = new List<Snackbar>();
+        private readonly List<QueuedSnackbar> snackbarQueue = new List<QueuedSnackbar>();
+
+        // Remembers the type a snackbar was created with so the queue can order by it.
+        private class QueuedSnackbar
+        {
+            public Snackbar Snackbar;
+            public SnackbarType Type;
+        }
 
         public void Show(SnackbarData data)
         {
             // Only keep one of each snackbar message, compared as Snackbar.Init shows it
-            var sameMessageExistingSnackbar = snackbarQueue.Find(x => x.GetMessage() == Regex.Unescape(data.message.ToLower()).ToUpper());
+            var sameMessageExistingSnackbar = snackbarQueue.Find(x => x.Snackbar.GetMessage() == Regex.Unescape(data.message.ToLower()).ToUpper());
             // For example, two no-network errors in a row yield one snackbar. Once it has hidden
             // and left the list, the same message can show again.
             if (sameMessageExistingSnackbar == null)
             {
-                var snackbar = Create(data);
-                snackbarQueue.Add(snackbar);
+                var entry = new QueuedSnackbar { Snackbar = Create(data), Type = data.type };
+                snackbarQueue.Insert(GetInsertIndex(data.type), entry);
                 TryShowNext();
             }
         }
@@ -62,12 +70,30 @@
             return snackbar;
         }
 
+        private int GetInsertIndex(SnackbarType type)
+        {
+            // Non-error snackbars keep plain arrival order at the back of the list.
+            if (type != SnackbarType.Error)
+            {
+                return snackbarQueue.Count;
+            }
+
+            // The snackbar on screen always sits at index 0, so errors start after it, then skip
+            // earlier errors and land ahead of the first waiting info or gift snackbar.
+            var index = currentSnackbar != null ? 1 : 0;
+            while (index < snackbarQueue.Count && snackbarQueue[index].Type == SnackbarType.Error)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void TryShowNext()
         {
             // A non-null current snackbar means one is on screen, so new entries wait.
             if (currentSnackbar == null && snackbarQueue.Count > 0)
             {
-                currentSnackbar = snackbarQueue[0];
+                currentSnackbar = snackbarQueue[0].Snackbar;
                 currentSnackbar.OnHide += OnSnackbarHidden;
                 currentSnackbar.Show();
             }
@@ -77,7 +103,11 @@
         {
             // Removing the snackbar and clearing current before TryShowNext lets the next queued
             // snackbar become current.
-            snackbarQueue.Remove(currentSnackbar);
+            var currentIndex = snackbarQueue.FindIndex(x => x.Snackbar == currentSnackbar);
+            if (currentIndex >= 0)
+            {
+                snackbarQueue.RemoveAt(currentIndex);
+            }
             currentSnackbar = null;
             TryShowNext();
         }
